Loading a stored pack fails with an invalid cast when its number, offset, sort position or fill progress arrives as a whole number held in a long or a double rather than an int, although the value itself is fine. Such packs should load with the same values. Missing required numbers, fractions and numbers too large for an int should still be rejected, and a missing offset or sort position should still mean 0.

Deserialize takes its four numbers straight out of a Hashtable with unboxing casts: `(int)` for Number and FillProgress, `(int?)` for Offset and SortPosition. Unboxing in C# does not convert. It only succeeds when the boxed object is exactly an int, so a long 3 or a double 3.0 throws InvalidCastException even though both plainly mean 3. The key constants are called JSONField, so the table probably comes from a JSON reader, and such readers often box every number as a long or a double. Which type the reader here produces still has to be checked, but the pack's readability should not hang on it.

The obvious shortcut is Convert.ToInt32 on the raw object, and I don't want it. It turns null into 0, so a pack with no number would load as pack 0 instead of failing. It also rounds 2.5 to 2 and parses strings, which would let damaged data through quietly. I prefer a small private helper that accepts a long or a double only when its value equals its int form, and otherwise falls through to the same `(int)` cast used today. That keeps the present exceptions for everything that is really wrong: NullReferenceException for a missing required number, InvalidCastException for a string.

Taking Number as the example, a boxed double 12.0 throws InvalidCastException under the present cast; with the helper it compares equal to 12 and Number becomes 12. A boxed double 2.5 throws today and still does, because 2 does not equal 2.5 and the final cast rejects the double. A long 5000000000 behaves the same way, since its truncated int form differs from it. The narrowing used for the comparison is marked unchecked, so this outcome does not depend on the project's overflow setting.

Offset and SortPosition need their fallback kept. Replacing a null lookup with 0 before calling the helper gives the same result as the nullable cast did, while a present value goes through the same conversion as the other two. The comment there speaks of a null `int?` and the summary demands an exact boxed type for ints, so both have to be reworded. The bool casts stay strict, because a bool has no competing numeric representation to worry about. The pack storage builds this serializer with just a puzzle serializer, and that construction is untouched.

Tests should load a table with all four numbers as ints, then as longs, then as doubles, and expect equal packs. They should also pin down that an absent "offset" gives 0, that an absent "number" throws, and that 2.5 and 5000000000 are refused. Numbers inside the puzzle entries belong to the injected puzzle serializer, which may probably deserve the same look separately.

@@ -74,25 +74,26 @@
         }
 
         /// <summary>
-        /// Each int and bool key other than Offset and SortPosition must be present with that exact
-        /// boxed type, or its cast throws.
+        /// Each int and bool key other than Offset and SortPosition must be present, or its read
+        /// throws. A bool must be boxed as bool; a whole number may be boxed as int, long or
+        /// double.
         /// </summary>
         public IPackMetadata Deserialize(Hashtable serializedPackMetadata)
         {
             var packMetadata = new PackMetadata();
             packMetadata.PackId = (string)serializedPackMetadata[JSONFieldPackId];
-            packMetadata.Number = (int)serializedPackMetadata[JSONFieldNumber];
+            packMetadata.Number = ReadInt(serializedPackMetadata[JSONFieldNumber]);
             packMetadata.Title = (string)serializedPackMetadata[JSONFieldTitle];
             packMetadata.Size = (string)serializedPackMetadata[JSONFieldSize];
             packMetadata.Opened = (bool)serializedPackMetadata[JSONFieldOpened];
             packMetadata.Difficulty = (string)serializedPackMetadata[JSONFieldDifficulty];
             packMetadata.Shape = (string)serializedPackMetadata[JSONFieldShape];
-            // A missing key casts to a null int? and becomes 0; for example, a file with no
+            // A missing key gives null, which is replaced by 0; for example, a file with no
             // "offset" key loads with Offset 0.
-            packMetadata.Offset = (int?)serializedPackMetadata[JSONFieldOffset] ?? 0;
-            packMetadata.SortPosition = (int?)serializedPackMetadata[JSONFieldSortPosition] ?? 0;
+            packMetadata.Offset = ReadInt(serializedPackMetadata[JSONFieldOffset] ?? 0);
+            packMetadata.SortPosition = ReadInt(serializedPackMetadata[JSONFieldSortPosition] ?? 0);
             packMetadata.Completed = (bool)serializedPackMetadata[JSONFieldCompleted];
-            packMetadata.FillProgress = (int)serializedPackMetadata[JSONFieldFillProgress];
+            packMetadata.FillProgress = ReadInt(serializedPackMetadata[JSONFieldFillProgress]);
             // A missing or non-array "puzzles" value skips this block and leaves PuzzleMetadatas
             // as PackMetadata sets it.
             var puzzles = serializedPackMetadata[JSONFieldPuzzles] as ArrayList;
@@ -107,5 +108,20 @@
             }
             return packMetadata;
         }
+
+        /// <summary>
+        /// Reads a whole number boxed as int, long or double. Null and any value that an int
+        /// cannot hold exactly throw.
+        /// </summary>
+        private static int ReadInt(object value)
+        {
+            // A fraction or an out-of-range number differs from its int form, so it reaches the
+            // last cast, which throws.
+            if (value is long && (long)value == unchecked((int)(long)value))
+                return (int)(long)value;
+            if (value is double && (double)value == unchecked((int)(double)value))
+                return (int)(double)value;
+            return (int)value;
+        }
     }
 }
